Teedo's yells ignore how the rescue is going. The delay between them is the same after one fruitless turn as after ten, and voices are picked blindly, so the same line can play twice in a row while others go unheard.

He should grow more insistent as player turns pass without a completed goal, down to a sensible floor, and return to the configured delay once a goal completes. Every voice should be heard once before any comes back, with no repeat between rounds. Designers need to tune or switch off the growing urgency in the inspector.

PlayRandomYell does two things today: it decides whether enough time has passed, and it picks a voice. The first compares the time since timeLastYell with timeDelayBetweenYells, which defaults to 8 seconds. The second indexes teedoYellsVoicesAudioEvents with Random.Range. Neither step knows anything about the battle, although this same class already hears about turns and goals.

The pick is the easier weakness to see. Each call is an independent draw, so nothing stops the same entry from coming up again. With three voices A, B and C, Random.Range(0, 3) can return 1 and then 1 again, and the player hears B twice running. After any yell the chance of an immediate repeat is one in three, and C may stay silent for a long stretch.

The delay is the other half. Say the last yell is at 10.0 and the next request comes at 15.5. The difference is 5.5, which is not greater than 8, so the request is dropped. That answer is the same whether the player has just finished a goal or has spent many turns getting nowhere. For a character waiting to be rescued, that is the wrong signal.

The events I need already arrive here. HandleOnTurnChanged has a playerTurn case that starts the cutting, and HandleOnGoalCompleted sets the goal trigger on the animator. So I count player turns in the first and return the count to zero in the second. No new subscription is needed, and both handlers keep doing what they do for the animator.

I count turns and not seconds, because a slow player who thinks for a minute is not failing the rescue, while a player who burns five turns without a goal is. The turn that follows a goal, or opens the level, should not count as waiting, so the number of waited turns is the count minus one, held at zero from below. Right after a goal the count is 0 and the subtraction would give -1, which is why that lower bound matters: without it the delay would grow past the configured value.

The delay then falls by one second per waited turn and stops at four. With the default 8, the first player turn gives 8, the second 7, the third 6, the fourth 5 and the fifth 4. The sixth would give 3 by subtraction, but the floor holds it at 4. The example from before now depends on the situation: at 15.5 with the last yell at 10.0, a fourth turn without a goal needs more than 5 seconds, and 5.5 passes. In the first turn it still needs more than 8, and the request is dropped as it is now.

The floor needs one bit of care. timeDelayBetweenYells is a serialized field, so a scene may already set it to something short, such as 3. A plain maximum against 4 would then make Teedo yell less often than configured, which nobody wants from a feature about urgency. I take the smaller of the floor and the configured delay as the effective floor, so at 3 the delay simply stays at 3. With the cut per turn set to zero, the delay is the configured one on every turn, which gives designers their off switch.

Both tuning values are serialized fields with initial values, beside the existing delay. Scenes and prefabs saved before these fields exist take the initial values, so the new pacing applies to them without anyone touching the assets. That is a deliberate change in how existing levels sound. The existing field keeps its name and default, since renaming it would lose whatever value the assets hold.

The very first yell deserves a mention. timeLastYell starts at 0, so the opening of a level is already treated as if a yell had just happened at time zero. I leave that alone. It does mean that the opening silence can also shorten: if the third player turn has begun at 6.5 seconds, the delay is 6 and a yell may sound, where today it would wait until after 8. This follows from the urgency rule, and I see no reason for an exception.

For the voices, the cheapest remedy would be to redraw whenever the pick equals the previous one. That removes direct repeats but still lets A and B alternate while C is never heard. A shuffled round is better: copy all voices into a list, shuffle it, and take from the end until it is empty. Every entry then plays exactly once per round, and the order still differs from round to round.

The seam between rounds is where a shuffle alone falls short. Suppose the first round is shuffled to C, A, B, so from the end it plays B, A, C. If the next shuffle gives A, B, C, the next voice would be C again. When the end of a fresh list equals the last yell, I swap it with the front, giving C, B, A, and the play order becomes A, B, C. The list holds the audio event strings and not their positions, so this comparison is about what is heard. With a single voice there is nothing to swap and it repeats, as it must. If a designer lists the same event twice, the two copies can still fall next to each other within a round, which I accept because the duplicate is their own choice.

An empty voice array remains a configuration error. Today it fails on the array index once the cooldown has passed; with the list it fails on the list index at the same moment, with a different exception type. I keep the comment that asks for at least one entry. A voice is only taken from the round after the cooldown check succeeds, so dropped requests do not use up voices.

PlayRandomYell stays public, without parameters and under the same name, because it is probably called from animation events or from the move code by that name. The tests I know of only look the component up by its type, so they are unaffected. The comments also need attention: the worked cooldown example must speak of the current delay, and the overview at the top credits the footstep methods with a cooldown, yet EmitFootStepFrontLeft plays its particles and sound directly. I correct that sentence while describing the new yell behaviour.

A test should pin down the delay sequence 8, 7, 6, 5, 4, 4 over six player turns, the return to 8 after a completed goal, and a configured 3 staying at 3. For the voices, it should play several rounds, check that each round contains every entry once, and check that no round opens with the voice that closed the one before. One thing still has to be checked in the battle code: that playerTurn is announced once per turn. If it were raised more often within a turn, the urgency would climb faster than intended, though never past the floor.

@@ -2,9 +2,11 @@
  * Drives a rescue character from battle and goal events, and plays its sounds and footstep
  * effects. The turn-change and goal-completed handlers are added before base.InitComponent and
  * removed before base.OnDestroy. The player's turn fires the cutting trigger, a completed goal
- * fires its own trigger, and the enemy's turn calls StopCutting. The yell and footstep methods
- * have a time-based cooldown and fixed diagonal particle pairs.
+ * fires its own trigger, and the enemy's turn calls StopCutting. Yells have a time-based
+ * cooldown that shortens while player turns pass without a completed goal, and they go through
+ * all voices in shuffled rounds. The footstep methods play fixed diagonal particle pairs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ObnoNex.Game.Match3Engine.Tiles.RenneZoTiles;
@@ -33,6 +35,18 @@
         private float timeLastYell = 0f;
         [SerializeField] protected float timeDelayBetweenYells = 8f;
 
+        [Tooltip("Seconds taken off the yell delay for each player turn spent without completing a goal. Zero keeps the delay constant.")]
+        [SerializeField] protected float yellDelayCutPerTurn = 1f;
+        [Tooltip("The yell delay is never shortened below this many seconds.")]
+        [SerializeField] protected float shortestYellDelay = 4f;
+
+        // Player turns begun since the level started or since the last completed goal.
+        private int playerTurnsSinceGoal = 0;
+
+        // Voices still to be heard in the current round; the next one is at the end.
+        private readonly List<string> yellsLeft = new List<string>();
+        private string lastYell;
+
 
 
         protected override void InitComponent()
@@ -57,6 +71,8 @@
 
         private void HandleOnGoalCompleted(GoalFrame goalFrame)
         {
+            // The rescue moves forward, so Teedo calms down again.
+            playerTurnsSinceGoal = 0;
             myAnimator.SetTrigger("OnGoalCompleted");
         }
 
@@ -69,6 +85,7 @@
             switch (state)
             {
                 case BattleController.TurnStates.playerTurn:
+                    playerTurnsSinceGoal++;
                     StartCutting();
                     break;
                 case BattleController.TurnStates.enemyTurn:
@@ -97,18 +114,17 @@
         }
 
         /// <summary>
-        /// Plays a random Teedo Voice, on each move.
+        /// Plays the next Teedo Voice of a shuffled round, on each move, once the cooldown has
+        /// passed.
         /// </summary>
         public void PlayRandomYell()
         {
-            // Cooldown: with an 8-second delay and the last yell at 10.0, the next yell needs
-            // level time above 18.0. The first yell needs more than 8 seconds since the level
-            // loaded.
-            if (Time.timeSinceLevelLoad - timeLastYell > timeDelayBetweenYells)
-            {
-                // Random.Range with int bounds excludes the upper bound, so every entry can be
-                // picked; the array must not be empty.
-                AudioEventsBroadcaster.SendAudioEvent(teedoYellsVoicesAudioEvents[Random.Range(0, teedoYellsVoicesAudioEvents.Length)]);
+            // Cooldown: with a current delay of 8 seconds and the last yell at 10.0, the next
+            // yell needs level time above 18.0; with a current delay of 5 seconds, above 15.0.
+            // The first yell is measured from the moment the level loaded.
+            if (Time.timeSinceLevelLoad - timeLastYell > CurrentYellDelay())
+            {
+                AudioEventsBroadcaster.SendAudioEvent(NextYell());
                 timeLastYell = Time.timeSinceLevelLoad;
             }
         }
@@ -145,5 +161,66 @@
             footStepBackRight.Play(true);
             PlayStepSound(1);
         }
+
+        /// <summary>
+        /// The yell delay for the present state of the rescue. It shrinks with every player turn
+        /// that passes without a completed goal.
+        /// </summary>
+        private float CurrentYellDelay()
+        {
+            // The first turn after a goal, or of the level, does not count as waiting.
+            int turnsWaited = Mathf.Max(0, playerTurnsSinceGoal - 1);
+            float shortenedDelay = timeDelayBetweenYells - turnsWaited * yellDelayCutPerTurn;
+
+            // A configured delay that is already below the floor must not be lengthened by it.
+            float floor = Mathf.Min(shortestYellDelay, timeDelayBetweenYells);
+            return Mathf.Max(shortenedDelay, floor);
+        }
+
+        /// <summary>
+        /// Takes the next voice of the current round, and starts a new round when none is left.
+        /// </summary>
+        private string NextYell()
+        {
+            if (yellsLeft.Count == 0)
+            {
+                FillYellRound();
+            }
+
+            // The array of voices must not be empty.
+            int next = yellsLeft.Count - 1;
+            lastYell = yellsLeft[next];
+            yellsLeft.RemoveAt(next);
+            return lastYell;
+        }
+
+        /// <summary>
+        /// Starts a round that holds every voice once, in random order.
+        /// </summary>
+        private void FillYellRound()
+        {
+            yellsLeft.AddRange(teedoYellsVoicesAudioEvents);
+
+            // Random.Range with int bounds excludes the upper bound, so an entry may also stay
+            // where it is.
+            for (int i = yellsLeft.Count - 1; i > 0; i--)
+            {
+                SwapYells(i, Random.Range(0, i + 1));
+            }
+
+            // The new round must not open with the voice that closed the previous one.
+            int next = yellsLeft.Count - 1;
+            if (next > 0 && yellsLeft[next] == lastYell)
+            {
+                SwapYells(next, 0);
+            }
+        }
+
+        private void SwapYells(int first, int second)
+        {
+            string yell = yellsLeft[first];
+            yellsLeft[first] = yellsLeft[second];
+            yellsLeft[second] = yell;
+        }
     }
 }
